Setting a light to a usual lamp temperature is fiddly: the light panel offers only a slider from 800 to 8000 K and a typed field, so a plain 2700 K or 4000 K has to be hunted for or typed each time. Add one-click choices for 2700, 3000, 4000, 5000 and 6500 K directly below the temperature slider. A click should behave like a finished slider change, for object lights and material lights alike, and the slider should then show the new value. The choice matching the light's stored temperature should look selected, and none should when nothing matches.

The temperature block holds a single slider module, and the comment above its limits says the slider spans 800–8000 K while typed values may reach 15000 K. That range suits free exploration, but most real lamps sit at a handful of well-known temperatures. Nothing in the block offers those directly, so matching several lights to the same warm white means aiming at a small spot on a long track or typing the number each time.

I want a row of five buttons at 2700, 3000, 4000, 5000 and 6500 K, from warm white to daylight. Adding the row to `temperatureBlok` right after `tempModule.Init` should place it below the slider, and because it is a child of that block it disappears with it when the block is hidden. Narrowing the slider range instead would make it easier to aim, but it would take away values people can reach today, so the limits stay alone. The row assumes the block stacks its children vertically, which is the UI Toolkit default but still has to be checked against the layout.

The main decision is what a click does. Writing `lightSettings.Temperature` directly would be short, but it would probably miss the rest of a multi-selection and the undo state, which the existing handlers appear to look after. So the click runs the start, change and end temperature handlers in that order, as a drag does. The change step belongs there because the live color is probably computed in it; skipping it could leave a material light with a new temperature and an old color.

After those three calls I run `UpdateValues`, because a click does not move the slider by itself. `UpdateValues` copies `lightSettings.Temperature` into `tempModule`, so the thumb and the number follow the choice. Take a light stored at 3500 K. Today the only way to 4000 is through the slider or the field. With the buttons, a click on 4000K sends 4000 through the handlers, and the slider then shows the stored result, which is 4000 provided the snapping in `ColorHelper.GetNearTemperature` leaves that value alone.

That snapping also shapes how the selected button is found. What ends up stored is probably the snapped temperature, so comparing the raw preset with the stored value could leave a button unmarked just after it was clicked. I pass each preset through `GetNearTemperature` before comparing. A light at 3500 K should mark nothing, and neither should a typed 12000 K, which lies far above the highest preset. For the look I reuse `text-border-element` and `text-border-element-active`, the border classes the kelvin/RGB toggles probably already use; whether they sit well on a `Button` is worth a look in the editor.

The marking has to be refreshed in two places. `UpdateValues` covers opening the panel and the click itself. The end of a temperature change needs its own refresh, since a slider release or a typed value does not necessarily lead back through `UpdateValues`, and a stale mark would claim a temperature the light no longer has. The refresh returns early when `lightSettings` is null, so ending a change gains no new way to fail there.

I deliberately let a click on an already selected button go through. With several lights selected, the mark only describes the one the panel shows, and the others may differ, so ignoring the click would block a sensible way to level them. Clicking a marked preset on a single light may leave an undo step that changes nothing, which seems a fair price.

The module serves both the object settings panel and the material panel, which subscribes to `onChangeMat` to apply the material. A test should click 4000K with a bound object and with a material light, and expect the stored temperature, the slider and the mark to agree. It should also drag away from a preset and expect the mark to clear on release. Each button needs its own captured value, so clicking the first and the last and getting different temperatures is a useful check too.

@@ -26,6 +26,10 @@
     UITIntInputSliderModule brightnessModule;
     UITIntInputSliderModule angleModule;
 
+    // Usual lamp temperatures in kelvins, offered as one-click buttons below the slider.
+    static readonly int[] temperaturePresets = { 2700, 3000, 4000, 5000, 6500 };
+    Button[] temperaturePresetButtons;
+
     BaseLightSettings lightSettings;
 
     PToggleGroupElement colorTypeControl;
@@ -108,6 +112,7 @@
 
         tempModule = new UITIntInputSliderModule();
         tempModule.Init(temperatureBlok);
+        BuildTemperaturePresets();
         // The slider spans 800–8000 K, but typed values may reach 15000 K. The order matters:
         // MaxValue also sets the input limit, so it must come before the 15000 override.
         tempModule.MaxValue = 8000;
@@ -230,6 +235,7 @@
         // Intensity is rounded to the nearest integer for the control, so 1234.6 shows as 1235.
         tempModule.SetValue(lightSettings.Temperature);
         brightnessModule.SetValue(Mathf.RoundToInt(lightSettings.Intensity));
+        UpdateTemperaturePresets();
 
         // LightColorType is one-based while the toggle group is zero-based, so a ColorType of 2
         // selects index 1 (RGB). The comparison skips re-setting a selection that has not changed.
@@ -366,6 +372,50 @@
         }
 
         onChangeMat?.Invoke();
+        UpdateTemperaturePresets();
+    }
+
+    void BuildTemperaturePresets()
+    {
+        VisualElement presetsRow = new VisualElement();
+        presetsRow.style.flexDirection = FlexDirection.Row;
+        temperatureBlok.Add(presetsRow);
+
+        temperaturePresetButtons = new Button[temperaturePresets.Length];
+        for (int i = 0; i < temperaturePresets.Length; i++)
+        {
+            // Copied per pass, so that each button keeps its own temperature.
+            int preset = temperaturePresets[i];
+            Button button = new Button(() => OnClickTemperaturePreset(preset));
+            button.text = preset + "K";
+            button.style.flexGrow = 1;
+            presetsRow.Add(button);
+            temperaturePresetButtons[i] = button;
+        }
+    }
+
+    void OnClickTemperaturePreset(int preset)
+    {
+        // A click runs the same steps as a whole slider drag, then moves the slider to the
+        // stored value.
+        OnStartChangeTemperature();
+        OnChangeTemperature(preset);
+        OnEndChangeTemperature(preset);
+        UpdateValues();
+    }
+
+    void UpdateTemperaturePresets()
+    {
+        if (lightSettings == null)
+            return;
+
+        for (int i = 0; i < temperaturePresets.Length; i++)
+        {
+            // Presets are snapped before comparing, because the stored temperature is snapped too.
+            bool active = ColorHelper.GetNearTemperature(temperaturePresets[i]) == lightSettings.Temperature;
+            temperaturePresetButtons[i].EnableInClassList("text-border-element", !active);
+            temperaturePresetButtons[i].EnableInClassList("text-border-element-active", active);
+        }
     }
 
     void OnStartChangeAngle()
